Structural-component entities that still carry Revit's invalid element ID (-1) are treated as the same component whenever their concrete types match. Two unrelated components without a real ID therefore compare equal, and collapse into one in a set or dictionary. Such an entity should equal only itself, with hashing to match. Entities with a real ID must compare and hash exactly as they do today.

The typed equality ends by comparing Id.Value on both sides once the types are known to match. That is right for a real element ID, which identifies one element. It is wrong for -1, the value Revit uses for "no element". That value identifies nothing, yet the comparison treats it as a shared identity. The operators and the object overload route through the typed Equals, so they all inherit the wrong answer.

Take two entities of the same concrete type, both holding -1. Today Id.Value == other.Id.Value is true, so they are equal, and both hash from the same number. A HashSet given both keeps one and silently drops the other. With the new rule the comparison returns false and the set keeps both. Two objects of one type that both hold 12345 still reach the ID comparison, are still equal, and still hash from 12345.

I considered refusing -1 when an entity is built, but that would turn a wrong comparison into an exception. The base is shared by routing and connector entities, and some of those are probably built before their element exists in the model. Treating every negative value as missing is also too broad, because Revit uses other negative numbers for built-in items. I therefore test for exactly -1. Whether ElementIdValueObject already rejects that value still has to be checked; if it does, this rule is merely harmless.

Checking only the left side is enough. If this entity holds -1, the answer is false whatever the other one holds. If it holds a real ID and the other holds -1, the values differ and the existing comparison gives false, so the result is symmetric. The new check has to come after the same-reference test, otherwise an entity without an ID would not equal itself. For the hash, leaving Id.Value in place would still be legal, but every entity without an ID would land in one bucket. Using the base object hash spreads them out and respects the contract, because such an entity is equal only to itself. Id has no setter, so an entity cannot move from one hash rule to the other during its life. The header comment and the hash summary both describe the old rule, so they need to change too.

Tests should pin down that two distinct same-type entities with -1 are unequal through Equals, == and !=, and that both survive in a HashSet. One such entity must equal itself and be found again in a set that contains it. A pair with -1 and 12345 should be unequal in both directions. Two same-type entities with 12345 should remain equal with equal hashes. The visible consequence for callers is that a fresh object with -1 no longer finds another one in a collection, which is the point of the fix.

@@ -1,6 +1,8 @@
 /*
  * Gives structural-component entities identity equality based on their element ID. Two objects of
- * the same concrete type with the same Id.Value count as equal, whatever their other state.
+ * the same concrete type with the same valid Id.Value count as equal, whatever their other state.
+ * An entity that still holds Revit's invalid element ID (-1) has no identity yet, so it equals
+ * only itself.
  * Equals, GetHashCode and the == and != operators all route through the typed Equals, which keeps
  * them consistent.
  */
@@ -55,7 +57,14 @@
                 return false;
             }
 
-            // 同一型であればIDで比較する
+            // 無効なIDは実体を特定できないため、別インスタンスとは等価にしない
+            // (同一参照の場合は上で判定済み)
+            if (!HasValidId)
+            {
+                return false;
+            }
+
+            // 同一型で有効なIDを持つ場合はIDで比較する
             return Id.Value == other.Id.Value;
         }
 
@@ -66,12 +75,28 @@
 
         /// <summary>
         /// Hashing only Id.Value keeps equal objects on the same hash; different subtypes sharing
-        /// an ID collide but stay unequal.
+        /// an ID collide but stay unequal. An entity without a valid ID equals only itself, so it
+        /// uses the reference-based hash instead.
         /// </summary>
         public override int GetHashCode()
         {
+            if (!HasValidId)
+            {
+                return base.GetHashCode();
+            }
+
             return Id.Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Revitの無効な要素IDの値。
+        /// </summary>
+        private const int InvalidElementIdValue = -1;
+
+        /// <summary>
+        /// 実体を特定できる有効なIDを持つか。
+        /// </summary>
+        private bool HasValidId => Id.Value != InvalidElementIdValue;
 
         public static bool operator ==(StructuralComponentEntityBase? left, StructuralComponentEntityBase? right)
         {
